The add-ons tab shows each add-on only as a tick, cross or "not available" icon, and nothing explains what these mean. The last entry, "Notification", always shows the "not available" icon with no hint why. The add-on expiry date appears only on the activation tab, so someone browsing the add-ons cannot tell how long an enabled add-on lasts. Each add-on entry should get a hover tooltip that states its status in words. Enabled add-ons should also show the add-on expiry date when the account has a valid one.

Today `UpdateAddOnsLayout` clears `AddOn_Menu` and walks `AddOn_List` with a manual index `i`. For positions 0 to 5 it picks an icon from the matching flag on `App.ActiveAccount`: "ic_correct_new.png" when the flag is true and "ic_cross_new.png" when it is false. Every other position keeps the default "ic_na.png". The icon is the only thing that carries the state. The header is just the add-on name. The icon is small and rescaled, and there is no legend, so a user has to guess what each picture means.

The "Notification" entry at position 6 is the clearest case. It has no branch, so it always shows the "na" icon, and nothing tells the user this means the add-on is not offered rather than switched off. The account also carries an `AddOnExpiryDate`. This tab never uses it, even though that is the obvious question next to a tick.

I want the status in words on every entry as a hover tooltip, and I want the menu headers and icons left exactly as they are. The tooltip reads "<name>: Enabled", "<name>: Not enabled for this account" or "<name>: Not available". When the add-on is enabled and the account has a readable add-on expiry, it reads "<name>: Enabled until <short date>". `MenuItem.ToolTip` takes any object, so a plain string is enough. The number of menu children stays the same: one item plus one separator per name.

To decide the status I compare the chosen `image` against the two icon names after the if/else chain. I considered adding a status assignment inside each of the six branches. That touches twelve spots and makes it easy to forget one when a seventh flag is added. Rewriting the chain as a table of flags is also unappealing. `AddOn_List` is public and its order is documented as the mapping, so other code probably reads it, and I do not want to reshape it. The chain only ever assigns those three file names, so reading `image` afterwards matches the icon exactly. If someone later adds a branch for position 6, its tick or cross gets the right tooltip with no further work.

The expiry date is computed once per call, in a small private helper `GetAddOnExpiryText`. It returns the short date string or null. It parses with the same "yyyyMMdd-HHmmss" format and null provider that the rest of this class uses for expiry values, so the same current-culture short form appears in both places.

The helper uses `DateTime.TryParseExact` instead of `ParseExact` wrapped in a try/catch. A malformed date is not an error worth logging on every refresh of this tab. The activation layout is probably the place that already reports a bad add-on expiry. Here a missing or unreadable value simply drops the "until" part.

Where the helper is called matters for the null-account case. `UpdateAddOnsLayout` already dereferences `App.ActiveAccount` unguarded in the position 0 branch, so a null account throws after `AddOn_Menu.Items.Clear()` and before any item is added. I call the helper right after the clear and before the loop. A null account then still throws after the clear and leaves the same empty menu. Guarding against a null account is a separate concern, and I am not folding it in here.

Two examples. Take `AddOnExpiryDate` "20251231-235959" with `IsRecordingFeature` true and `IsZeroTouch` false. Today "Call Recording" shows a tick and "Zero Touch" a cross, and neither has a tooltip. Afterwards, under an en-US culture, "Call Recording" gets "Call Recording: Enabled until 12/31/2025" and "Zero Touch" gets "Zero Touch: Not enabled for this account". "Notification" gets "Notification: Not available". Now take an `AddOnExpiryDate` of "2025-12-31", which does not match the format. `TryParseExact` fails, the helper returns null, and "Call Recording" reads just "Call Recording: Enabled". Nothing is thrown and nothing new is logged. An empty or null expiry gives the same result without attempting a parse.

I should also check the comments. The file header describes the add-ons tab as icons chosen from flags, so it gets a sentence about the tooltip. The method summary gets the same note. The comment on the default icon stays true, because position 6 still has no branch. The comment about fourteen children also stays true, because only the items' `ToolTip` changes. The helper uses `System.Globalization.DateTimeStyles` fully qualified, in the same way the file already writes `System.Windows.Media` types inline, so no new using line is needed.

A test should pin down three things. An account with a mix of true and false flags should get the matching "Enabled" and "Not enabled for this account" texts at positions 0 to 5. The seventh item should always read "Not available". A valid add-on expiry should appear only on enabled items, while a malformed or empty one should leave the plain "Enabled" text. Calling the method twice should still give fourteen children, each item with exactly one tooltip.

@@ -4,7 +4,9 @@
  * key is already stored. The constructor fills both tabs before creating the LicenseManager, which
  * the submit handler then uses to send the key the user typed. The add-ons tab is rebuilt as a
  * menu with one entry per name in AddOn_List, and each entry's icon is chosen from a matching flag
- * on the active account. UpdateActivationLayout and UpdateAddOnsLayout are public and can be
+ * on the active account. Each entry also carries a tooltip that states its status in words and,
+ * for enabled add-ons, the add-on expiry date when one can be read. UpdateActivationLayout and
+ * UpdateAddOnsLayout are public and can be
  * called again to refresh the view after the account changes.
  */
 using ZENROVIK.Helpers;
@@ -232,6 +234,8 @@
 
         /// <summary>
         /// Update the Addons on addons tab based upon the active account's features
+        /// Each entry gets a tooltip stating whether it is enabled, not enabled or not available,
+        /// with the add-on expiry date on enabled entries when the account has a readable one
         /// </summary>
         public void UpdateAddOnsLayout()
         {
@@ -241,6 +245,9 @@
             // each pass adds an item plus a separator per add-on, so seven names yield fourteen
             // menu children.
             AddOn_Menu.Items.Clear();
+
+            // Read once for all entries; null when the account has no readable add-on expiry.
+            string addOnExpiryText = GetAddOnExpiryText();
             int i = 0;
             foreach (string addOnName in AddOn_List)
             {
@@ -325,6 +332,23 @@
                     }
                 }
                 
+
+                // The tooltip spells out what the chosen icon means, so the state can be read
+                // without knowing the icons.
+                string status;
+                if (image == "ic_correct_new.png")
+                {
+                    status = addOnExpiryText != null ? "Enabled until " + addOnExpiryText : "Enabled";
+                }
+                else if (image == "ic_cross_new.png")
+                {
+                    status = "Not enabled for this account";
+                }
+                else
+                {
+                    status = "Not available";
+                }
+                item.ToolTip = addOnName + ": " + status;
 
                 // The relative URI resolves against the application's Images folder; HighQuality
                 // scaling keeps the small icon smooth when the menu resizes it.
@@ -338,6 +362,27 @@
                 // i tracks the list position because foreach gives no index.
                 i = i + 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the add-on expiry date of the active account in the short date form, or null
+        /// when the account has no add-on expiry or it does not match yyyyMMdd-HHmmss
+        /// </summary>
+        private string GetAddOnExpiryText()
+        {
+            string addOnExpiryDate = App.ActiveAccount.AddOnExpiryDate;
+            if (string.IsNullOrEmpty(addOnExpiryDate))
+            {
+                return null;
+            }
+
+            DateTime addOnExpiryDateObj;
+            if (DateTime.TryParseExact(addOnExpiryDate, "yyyyMMdd-HHmmss", null, System.Globalization.DateTimeStyles.None, out addOnExpiryDateObj))
+            {
+                return addOnExpiryDateObj.ToShortDateString();
+            }
+
+            return null;
         }
 
         /// <summary>
